When both flows are enabled on an air flow effect, reaching either end band starts both sounds, and the one whose band is not reached is given a negative volume. Each flow's sound should answer only to its own band. Sounds also cut out on the very frame the ratio leaves a band or the flow controller goes inactive, even at full volume. Designers need a per-object fade time, so that a sound can die away, or cross over when the ratio jumps between ends. With no fade time set, volume must follow the ratio directly as today, and particles and camera shake must keep their timing.

The play decision in Update is one bool for both ends of the ratio. It is true when the controller is active and either the ratio is below 0.2 with PlayOnFlow1 set, or above 0.8 with PlayOnFlow2 set. Once it is true, the sound code no longer asks which end made it so. It only asks whether PlayOnFlow1 and PlayOnFlow2 are set, and runs AdjustSoundVolume for each that is.

That is harmless with one flow enabled and wrong with two. Take a ratio of 0.1 with both flags on and both volumes at 1. Flow 1 gets (0.2 - 0.1) / 0.2 = 0.5, which is right. Flow 2 gets (0.1 - 0.8) / 0.2 = -3.5, and its sound is started as well if it is not already playing. At 0.9 the picture is mirrored: flow 2 gets 0.5 and flow 1 gets -3.5. What SetAudioVolume does with a negative number is its own affair. It probably ends up silent, but this component should not lean on that.

The second weakness is the ending. When play turns false, the else branch calls StopAllSound and drops both scripts on the same frame. If the ratio drifts out of the band this is barely noticeable, because the volume is near zero at the edge. If the controller's Active flag goes false while the ratio is 0, the sound is at its full volume and is simply cut. The same happens when the ratio jumps from deep in a band to the middle.

Both problems come from having no state per flow beyond a script reference. To fade, I need to know how loud each flow is now as well as how loud it ought to be. So I replace the two SoundScript fields with two small FlowSound objects, each holding the script, the name it was started under and a current level from which the volume is derived.

Each frame then has two separate steps. Inside the play branch, every enabled flow works out a target level, floored at zero, and only a flow with a target above zero may start its sound. After that, both flows move towards their targets, whether or not play is true. With the ratio at 0.1 and both flags on, flow 1's target is 0.5 and flow 2's is 0, so flow 2 is never started and never sees -3.5. I leave the play expression as it stands, since particles and shake follow it and their timing must not move.

The fade itself is a linear MoveTowards. SoundFadeTime is the number of seconds needed to cross the whole range from silence to full level. Suppose it is 2 and flow 1 sits at ratio 0.05, which gives level 0.75. If the controller goes inactive, a frame of 0.02 seconds lowers the level by 0.01, and the sound runs out after about 1.5 seconds. Under the present lines that same frame stops it outright. I prefer a constant rate to a fixed duration per fade, because the target can change halfway and there is then no start time to keep track of.

The default is zero, and zero takes the direct path in which the level equals the target. For a single enabled flow the volume is then the same product as now, and leaving the band still reaches StopAllSound on the same frame. The one small difference is that a held script is set to volume 0 just before it is stopped, which should be inaudible.

StopAllSound stays the only way I end playback. I could look for a way to stop a single sound on the controller, but nothing in the code I am working from uses one. So when the ratio jumps from one end to the other, the old flow fades to zero and keeps running silently until neither flow is wanted or heard. If the ratio comes back first, the held script is still there and its level just climbs again. I keep calling StopAllSound on every idle frame, as the else branch does today, in case something else on the object relies on it.

SetEmitterFromParams complicates this, because the volume is only ever set when it is true. With it off, a fade would leave the sound at its starting volume for the whole fade time and then cut it, which is worse than cutting at once. So the fade is skipped in that mode. A jump straight between the bands cannot be muted either, so there I stop everything before starting the flow that is now in its band. Today that mode leaves both sounds running together.

A subtler case is both flows resolving to the same sound name, either from the component's own fields or through the controller's override. If flow 1 is still fading when flow 2 enters its band, IsSoundPlaying is true for that name, so flow 2 would start nothing and hold no script, and the shared sound would fade to silence in the middle of flow 2's band. To prevent this, the entering flow takes over the other's script together with its current level. That is also why FlowSound remembers the name.

Starting again is safe in the other cases too. If a sound ends by itself, IsSoundPlaying turns false and a new script is stored while the level carries on from where it was. If a stopped sound were still reported as playing on the frame of the stop, the start would simply happen on the next frame, because the check is repeated on each one. How quickly IsSoundPlaying reflects a stop still has to be checked, but neither answer breaks the logic.

The fade uses Time.deltaTime, so it halts while the game's time scale is zero and resumes afterwards. That seems right for a hazard in the world. A flow with no script never counts as sounding, so an object without a SoundController does not wait on a level nobody hears.

The new setting is a plain public field beside the volumes, without the MQ attribute the neighbouring fields carry. That attribute probably exposes values to outside data, and I don't want to extend that set as a side effect. Comments that promise an immediate stop or speak of the two SoundScript fields have to change with the code, including the class header and the note on the cutoff.

Tests should first pin the two-flow case: at 0.1 only flow 1's sound starts, at 0.9 only flow 2's, and no volume below zero is ever set. With a fade time of zero, a ratio of 0.05 must give 0.75 of Flow1SoundVolume, and a ratio of 0.5 must stop everything on the same frame. With a fade time set, going inactive should lower the volume step by step and call StopAllSound only once the level reaches zero. A jump between ends with a shared name should keep one sound running, and with SetEmitterFromParams off it should leave only the new flow's sound.

@@ -2,10 +2,10 @@
  * Drives sound, particle and camera-shake effects from the flow ratio of an AirFlowController that
  * is found by its scene ID. Start registers the two sound banks, finds the particle script and
  * seeds the last-play flag. Once the flow controller is resolved, each Update decides whether the
- * ratio lies in either end band, sets each enabled flow's volume by how far into its band the
- * ratio is, and starts or stops particles and camera shake only when the play decision changes.
- * The two SoundScript fields keep the playing sounds between frames and are cleared whenever
- * playback stops.
+ * ratio lies in either end band, starts the sound of the flow whose band it is in, moves each
+ * flow's level towards how far into its band the ratio is, and starts or stops particles and
+ * camera shake only when the play decision changes. The two FlowSound fields keep the playing
+ * sounds between frames and are cleared once neither flow plays or is still fading out.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     public string Flow2SoundToPlay;
     [MQ] public float Flow1SoundVolume;
     [MQ] public float Flow2SoundVolume;
+    /// <summary>
+    /// Seconds a flow's sound takes to move between silence and its full volume. At 0 the volume
+    /// follows the flow ratio directly. It has no effect when SetEmitterFromParams is false.
+    /// </summary>
+    public float SoundFadeTime = 0.0f;
     [MQ] public bool PlayOnFlow1;
     [MQ] public bool PlayOnFlow2;
     [System.Serializable]
@@ -29,17 +34,33 @@
     }
     public CamShakeParams CameraShakeParams;
 
+    /// <summary>
+    /// One flow's running sound. Level is the share of the flow's volume that is heard right now.
+    /// </summary>
+    class FlowSound
+    {
+        public string Name = null;
+        public SoundScript Script = null;
+        public float Level = 0.0f;
+
+        public void Clear() {
+            Name = null;
+            Script = null;
+            Level = 0.0f;
+        }
+    }
+
     public bool SetEmitterFromParams = true;
     AirFlowController _airFlowController = null;
     ParticleScript _particleScript = null;
 
     SoundController _soundController;
-    SoundScript _flow1SoundScript = null;
-    SoundScript _flow2SoundScript = null;
+    FlowSound _flow1Sound = new FlowSound();
+    FlowSound _flow2Sound = new FlowSound();
 
     /// <summary>
     /// Width of each end band of the flow ratio. Flow 1 plays below 0.2, flow 2 plays above 0.8,
-    /// and the volume scales linearly across each band.
+    /// and the level a flow's sound moves towards scales linearly across its band.
     /// </summary>
     float CUTOFF_RATIO_FLOW = 0.2f;
 
@@ -96,8 +117,12 @@
         } else {
             float ratio = _airFlowController.CurrentFlowRatio;
 
+            // Level each flow's sound moves towards. It stays 0 for a flow that is not in its band.
+            float flow1Level = 0.0f;
+            float flow2Level = 0.0f;
+
             // Example: with a ratio of 0.1 and PlayOnFlow1 set, 0.1 < 0.2, so play is true. With a
-            // ratio of 0.5 neither band holds, so all sound stops.
+            // ratio of 0.5 neither band holds, so both sounds head for silence.
             bool play = (_airFlowController.Active) && ((ratio < CUTOFF_RATIO_FLOW && PlayOnFlow1) || (ratio > 1.0f - CUTOFF_RATIO_FLOW && PlayOnFlow2));
 
             if (play) {
@@ -108,29 +133,32 @@
                     if (!string.IsNullOrEmpty(_airFlowController.Flow1SoundToPlay)) {
                         soundName = _airFlowController.Flow1SoundToPlay;
                     }
-                    // Volume falls from full at ratio 0 to zero at the cutoff. A ratio of 0.05
-                    // gives (0.2 - 0.05) / 0.2 = 0.75 times Flow1SoundVolume.
-                    AdjustSoundVolume(soundName, ref _flow1SoundScript, (((CUTOFF_RATIO_FLOW - ratio) / CUTOFF_RATIO_FLOW) * Flow1SoundVolume));
+                    // Level falls from 1 at ratio 0 to zero at the cutoff and beyond. A ratio of
+                    // 0.05 gives (0.2 - 0.05) / 0.2 = 0.75 times Flow1SoundVolume.
+                    flow1Level = Mathf.Max(0.0f, (CUTOFF_RATIO_FLOW - ratio) / CUTOFF_RATIO_FLOW);
+                    if (flow1Level > 0.0f) {
+                        StartFlowSound(_flow1Sound, _flow2Sound, soundName);
+                    }
                 }
                 if (PlayOnFlow2) {                    
                     string soundName = Flow2SoundToPlay;
                     if (!string.IsNullOrEmpty(_airFlowController.Flow2SoundToPlay)) {
                         soundName = _airFlowController.Flow2SoundToPlay;
                     }
-                    // Volume rises from zero at ratio 0.8 to full at 1. A ratio of 0.9 gives (0.9
-                    // - 0.8) / 0.2 = 0.5 times Flow2SoundVolume.
-                    AdjustSoundVolume(soundName, ref _flow2SoundScript, (((ratio - (1.0f - CUTOFF_RATIO_FLOW)) / CUTOFF_RATIO_FLOW) * Flow2SoundVolume));
-                }
-            } else {
-
-                if (_soundController != null) {
-                    _soundController.StopAllSound();
-                }
-
-                // With the cached scripts cleared, the next play stores whatever script PlaySound
-                // returns instead of setting volume on the old ones.
-                _flow1SoundScript = null;
-                _flow2SoundScript = null;
+                    // Level is zero up to ratio 0.8 and rises to 1 at ratio 1. A ratio of 0.9
+                    // gives (0.9 - 0.8) / 0.2 = 0.5 times Flow2SoundVolume.
+                    flow2Level = Mathf.Max(0.0f, (ratio - (1.0f - CUTOFF_RATIO_FLOW)) / CUTOFF_RATIO_FLOW);
+                    if (flow2Level > 0.0f) {
+                        StartFlowSound(_flow2Sound, _flow1Sound, soundName);
+                    }
+                }
+            }
+
+            // Both flows are moved every frame, so one that has left its band fades out.
+            bool flow1Sounding = FadeFlowSound(_flow1Sound, flow1Level, Flow1SoundVolume);
+            bool flow2Sounding = FadeFlowSound(_flow2Sound, flow2Level, Flow2SoundVolume);
+            if (!play && !flow1Sounding && !flow2Sounding) {
+                StopFlowSounds();
             }
             
             if (play && !_lastPlay) {
@@ -160,20 +188,55 @@
     }
 
     /// <summary>
-    /// Starts the named sound through the SoundController only when it is not already playing, and
-    /// stores the returned script in the caller's field. The volume is set only when
-    /// SetEmitterFromParams is true and a script is held, so with no SoundController no volume is
-    /// ever set.
-    /// </summary>
-    void AdjustSoundVolume(string soundName, ref SoundScript soundScript, float soundVolume) {
+    /// Starts the named sound for a flow that is in its band, only when it is not already playing.
+    /// The bands never overlap, so a sound still held by the other flow is on its way out.
+    /// </summary>
+    void StartFlowSound(FlowSound flow, FlowSound other, string soundName) {
+        if (other.Script != null) {
+            if (!SetEmitterFromParams) {
+                // No volume is set in this mode, so the other flow can only be silenced by a stop.
+                StopFlowSounds();
+            } else if (flow.Script == null && other.Name == soundName) {
+                // Both flows use the same sound, so the running one is taken over as it is.
+                flow.Name = other.Name;
+                flow.Script = other.Script;
+                flow.Level = other.Level;
+                other.Clear();
+            }
+        }
+
+        if (_soundController != null && !_soundController.IsSoundPlaying(soundName)) {
+            flow.Script = _soundController.PlaySound(soundName, transform, -1, true, 1.0f);
+            flow.Name = soundName;
+        }
+    }
+
+    /// <summary>
+    /// Moves a flow's level towards the target and returns whether the flow can still be heard. The
+    /// volume is set only when SetEmitterFromParams is true and a script is held.
+    /// </summary>
+    bool FadeFlowSound(FlowSound flow, float targetLevel, float fullVolume) {
+        if (SetEmitterFromParams && SoundFadeTime > 0.0f) {
+            flow.Level = Mathf.MoveTowards(flow.Level, targetLevel, Time.deltaTime / SoundFadeTime);
+        } else {
+            flow.Level = targetLevel;
+        }
+
+        if (SetEmitterFromParams && flow.Script != null) {
+            flow.Script.SetAudioVolume(flow.Level * fullVolume);
+        }
+        return flow.Script != null && flow.Level > 0.0f;
+    }
+
+    /// <summary>
+    /// Stops all sound and forgets both scripts, so the next play stores whatever script PlaySound
+    /// returns instead of setting volume on the old ones.
+    /// </summary>
+    void StopFlowSounds() {
+        _flow1Sound.Clear();
+        _flow2Sound.Clear();
         if (_soundController != null) {
-            if (!_soundController.IsSoundPlaying(soundName)) {
-                soundScript = _soundController.PlaySound(soundName, transform, -1, true, 1.0f);
-            }
-        }
-
-        if (SetEmitterFromParams && soundScript != null) {
-            soundScript.SetAudioVolume(soundVolume);
+            _soundController.StopAllSound();
         }
     }
 }
